Every level method in the logger repeats the same chain: it formats the message with the caller details, then hands the result, a level tag and Console.Out to a private writer. Formatting and writing are split across two helpers, and the writer takes a parameter that always receives the same value. A new level or a format change has to be made in several places that can drift apart. Fold this into one formatting-and-writing path. Log output, the debugger check and the public signatures stay exactly as they are.

Today each of the four public methods, Error, Warning, Info and Debug, has a body of the same shape. It calls GetTreatedMessage with the message and the three caller arguments, then passes the formatted string to Log together with a three-letter tag ("ERR", "WRN", "INF", "DBG") and Console.Out. Log builds a prefix as "[" + type + "] " and writes prefix plus value with WriteLine. GetTreatedMessage produces "[file:line][member] message", using Path.GetFileName on the caller path. The level tag and the caller prefix are therefore assembled in two separate helpers, and every call site carries both the nesting and the Console.Out argument.

The TextWriter parameter on Log is the clearest sign of the awkwardness. Its own summary admits that every caller sets it to Console.Out read at call time, so it gives no flexibility and only adds noise. Two private helpers that are always called together in a fixed order are one operation split in two. Anyone adding a level or changing the line layout must touch both helpers and every public method, and nothing keeps the nesting or the tag placement consistent.

I plan to replace Log and GetTreatedMessage with one private static helper. It takes the tag, the message and the three caller values, builds the whole line in a single interpolated string, and writes it to Console.Out. Each public method then becomes one call that passes its tag and forwards its parameters. Debug keeps its Debugger.IsAttached guard around that call, so its comment about dropping the message without formatting stays true. The helper reads Console.Out at the moment it runs, just as the old call sites did, so the class header's promise about whatever Console.Out is at that moment still holds.

I considered keeping the writer parameter in case someone later wants a different sink. That would keep exactly the indirection that serves no caller today. If a sink is ever needed, it belongs in the constructor or the interface, not in a private parameter that always gets the same value. I also considered keeping GetTreatedMessage as a pure formatter for testing, but it is private and has no other user, so it buys nothing.

The output has to be byte for byte the same. Before the change, Error("hello") called from member Configure at line 12 of /src/Startup.cs gives "[ERR] " + "[Startup.cs:12][Configure] hello", which is "[ERR] [Startup.cs:12][Configure] hello". The new interpolation "[{type}] [{file}:{line}][{member}] {message}" gives the same string, including the single space after the tag and no space between the bracket groups. Debug("x") with no debugger attached writes nothing in both versions.

For edge cases, a null message interpolates as empty in both the old and the new form, so Info(null) still writes "[INF] [file:line][member] " with a trailing space. Path.GetFileName on a null path returns null, which also interpolates as empty, so a caller that explicitly passes null for the path gets the same "[:line]" shape as before. The labels argument stays accepted and ignored, as the header says. The signatures of the public methods do not change, so the ILogger contract and the singleton registration at startup keep working. System.IO stays imported because Path still comes from it, although TextWriter is no longer referenced.

A test should swap Console.Out for a StringWriter, call each of Error, Warning and Info, and assert the exact line including the tag, file name, line number and member name. It should also call Debug without a debugger and check that nothing is written. Such a test pins the format so that the single helper cannot quietly change spacing or bracket order.

@@ -17,19 +17,19 @@
     public void Error(string message, object labels = null, [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0,
         [CallerFilePath] string callerFilePath = "")
     {
-        Log(GetTreatedMessage(message, callerMemberName, callerLineNumber, callerFilePath), "ERR", Console.Out);
+        Write("ERR", message, callerMemberName, callerLineNumber, callerFilePath);
     }
 
     public void Warning(string message, object labels = null, [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0,
         [CallerFilePath] string callerFilePath = "")
     {
-        Log(GetTreatedMessage(message, callerMemberName, callerLineNumber, callerFilePath), "WRN", Console.Out);
+        Write("WRN", message, callerMemberName, callerLineNumber, callerFilePath);
     }
 
     public void Info(string message, object labels = null, [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0,
         [CallerFilePath] string callerFilePath = "")
     {
-        Log(GetTreatedMessage(message, callerMemberName, callerLineNumber, callerFilePath), "INF", Console.Out);
+        Write("INF", message, callerMemberName, callerLineNumber, callerFilePath);
     }
 
     public void Debug(string message, object labels = null, [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0,
@@ -38,23 +38,16 @@
         // Without an attached debugger the message is dropped, not formatted.
         if (Debugger.IsAttached)
         {
-            Log(GetTreatedMessage(message, callerMemberName, callerLineNumber, callerFilePath), "DBG", Console.Out);
+            Write("DBG", message, callerMemberName, callerLineNumber, callerFilePath);
         }
     }
 
     /// <summary>
-    /// Writes to the writer it is given, which every caller sets to Console.Out as read at the time
-    /// of the call.
+    /// Formats the message with its level tag and caller details and writes it as one line to
+    /// Console.Out as read at the time of the call.
     /// </summary>
-    private static void Log(string value, string type, TextWriter writer)
+    private static void Write(string type, string message, string callerMemberName, int callerLineNumber, string callerFilePath)
     {
-        var logEvent = "[" + type + "] ";
-
-        writer.WriteLine(logEvent + value);
-    }
-
-    private static string GetTreatedMessage(string message, string callerMemberName, int callerLineNumber, string callerFilePath)
-    {
-        return $"[{Path.GetFileName(callerFilePath)}:{callerLineNumber}][{callerMemberName}] {message}";
+        Console.Out.WriteLine($"[{type}] [{Path.GetFileName(callerFilePath)}:{callerLineNumber}][{callerMemberName}] {message}");
     }
 }
